Two module entry classes, MonitoringModuleEntryDataItem and NanoJModuleEntryDataItem, cannot be written to JSON when they are held as a ModuleEntryDataItem, for example in PropertiesGroupDataItem.ParameterControls. One such entry makes the whole write fail, so a project containing it cannot be stored as JSON. Both should be written and read back as the class they were. Existing data must read exactly as today: the tag "NanoJModuleEntryDataItem" still means LegacyNanoJModuleEntryDataItem, and no tag already in use changes. The comments on the class should say which tags are fixed and why.

ModuleEntryDataItem declares its JSON polymorphism through a list of JsonDerivedType attributes, each pairing a subclass with a tag. System.Text.Json uses only that list; it does not discover subclasses on its own. The class comment already states the consequence: a class missing from the list fails to serialize through a ModuleEntryDataItem reference. Two direct subclasses are in exactly that position. MonitoringModuleEntryDataItem and NanoJModuleEntryDataItem both derive from ModuleEntryDataItem, and neither has an entry.

The NanoJ omission is easy to overlook, because the string "NanoJModuleEntryDataItem" does occur in the list. It is the tag of LegacyNanoJModuleEntryDataItem, though, not a registration of the class with that name. The tag presumably dates from a time when the legacy class had the plain name, and it is fixed so that stored entries stay readable. Anyone skimming the attributes sees the name and assumes the class is covered.

That also rules out the obvious repair for it. Following the nameof pattern of the neighbouring entries would give NanoJModuleEntryDataItem the tag "NanoJModuleEntryDataItem", which is taken. System.Text.Json rejects duplicate discriminators when it builds the metadata for the type, so every ModuleEntryDataItem would stop serializing, not just this one. Handing the tag over to the current class and giving the legacy one a new tag is no better, since existing data with that tag would then come back as the wrong class. So the current class gets a fixed tag of its own, "NanoJModuleEntryDataItemV2". MonitoringModuleEntryDataItem has no such clash and takes nameof like most of the others.

I also consider relaxing the handling of unknown subclasses so that they fall back to the nearest listed ancestor. That would silence the exception, but the entry would be written as a plain ModuleEntryDataItem, losing whatever the subclass adds and its identity on reading. A loud failure is better than that, so the default stays and the list is made complete instead.

Take a ParameterControls list holding one MonitoringModuleEntryDataItem. Under the present attributes, writing it throws NotSupportedException, because the runtime type is not among the declared ones. With the new entry it is written with "$type": "MonitoringModuleEntryDataItem" and read back as that class. A NanoJModuleEntryDataItem in the same list throws today as well, and afterwards carries "$type": "NanoJModuleEntryDataItemV2". An object already stored with "$type": "NanoJModuleEntryDataItem" gives a LegacyNanoJModuleEntryDataItem both before and after, since that attribute keeps its type and its string.

There is no migration to consider for the two new tags. Neither is accepted on reading today, and neither class can be written through the base reference, so this type has produced no data that uses them. An older build would reject a document containing them, but it could not have handled those entries anyway. Besides the attributes, one using directive is needed, as MonitoringModuleEntryDataItem sits in the module folder and its namespace probably follows the folder as the communication and complex ones do; that should be confirmed by compiling. The class comment, which speaks of two fixed strings, becomes false with a third, so it has to name all three with their reasons and warn that tags must be unique. The header comment only explains the tags of DataEntries, and a sentence about the entries themselves belongs there too.

Tests should round-trip a List<ModuleEntryDataItem> containing one instance of each of the two classes and assert the runtime types, not merely that nothing throws. One more should read a literal object tagged "NanoJModuleEntryDataItem" and expect the legacy class, since that is the mapping a later tidy-up could break most easily. A reflection test comparing all direct subclasses with the attribute list would catch the next omission. It is still worth checking that the members of both newly listed classes serialize cleanly, as this path has never exercised them.

@@ -2,12 +2,14 @@
  * Entry within a property group, holding a ModuleEntryType, an optional format string and help
  * index, an auto-refresh flag and a list of data entries. DataEntries is declared with the base
  * DataEntryBaseItem, so its elements carry JSON type tags and are read back as the right
- * subclasses.
+ * subclasses. Entries themselves are held as ModuleEntryDataItem by their property group, so every
+ * subclass of this class needs a JSON type tag of its own in the list below.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.model.persistance.tree.communication;
 using lanbenia.pnds.model.persistance.tree.complex;
 using lanbenia.pnds.model.persistance.tree.data;
+using lanbenia.pnds.model.persistance.tree.module;
 
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
 namespace lanbenia.pnds.model.persistance.tree;
 
 /// <summary>
-/// Listed subclasses get a $type tag in JSON. Two of them use fixed strings rather than nameof, so
-/// renaming those classes leaves their tags unchanged. A class missing from this list fails to
-/// serialize through a ModuleEntryDataItem reference, for example inside
+/// Listed subclasses get a $type tag in JSON. A class missing from this list fails to serialize
+/// through a ModuleEntryDataItem reference, for example inside
 /// PropertiesGroupDataItem.ParameterControls.
 /// </summary>
+/// <remarks>
+/// Three of them use fixed strings rather than nameof, so renaming those classes leaves their tags
+/// unchanged:
+/// CanSettingsModuleEntryDataItem is stored as "ObjectDictionaryMaskedListDataItem".
+/// LegacyNanoJModuleEntryDataItem is stored as "NanoJModuleEntryDataItem", and data with that tag
+/// must go on being read as the legacy class.
+/// NanoJModuleEntryDataItem is stored as "NanoJModuleEntryDataItemV2", because the tag matching its
+/// own name belongs to the legacy class.
+/// Tags must be unique within the list. A duplicate breaks JSON for every entry, not only for the
+/// two classes that share it.
+/// </remarks>
 [Serializable]
 [JsonDerivedType(typeof(CanSettingsModuleEntryDataItem), "ObjectDictionaryMaskedListDataItem")]
 [JsonDerivedType(typeof(EthernetSettingsControlEntryDataItem), nameof(EthernetSettingsControlEntryDataItem))]
@@ -34,9 +46,12 @@
 [JsonDerivedType(typeof(MemoTextModuleEntryDataItem), nameof(MemoTextModuleEntryDataItem))]
 [JsonDerivedType(typeof(MovingTestModuleEntryDataItem), nameof(MovingTestModuleEntryDataItem))]
 [JsonDerivedType(typeof(LegacyNanoJModuleEntryDataItem), "NanoJModuleEntryDataItem")]
+// Not nameof: that tag is taken by the legacy class above.
+[JsonDerivedType(typeof(NanoJModuleEntryDataItem), "NanoJModuleEntryDataItemV2")]
 [JsonDerivedType(typeof(NanoJComplexParameterDataItem), nameof(NanoJComplexParameterDataItem))]
 [JsonDerivedType(typeof(ScriptingDataItem), nameof(ScriptingDataItem))]
 [JsonDerivedType(typeof(TuningModuleEntryDataItem), nameof(TuningModuleEntryDataItem))]
+[JsonDerivedType(typeof(MonitoringModuleEntryDataItem), nameof(MonitoringModuleEntryDataItem))]
 public class ModuleEntryDataItem : DataItem
 {
     [XmlElement]
